When the VAT return is opened and dVATTemplate lacks a template it needs, loading stops at the first missing key. By then some grids have already been built, and the error does not tell the user every template that is absent. Several gaps have to be found one load at a time.

Loading should check for all the required templates before building any grid, and the error should name every missing one. GetVATDrawReport should also set up each grid in one place, instead of assigning every field twice. A complete template set must give the same grids, keys and cell settings as today.

GetVATDrawReport builds fifteen grids one after another. For each it indexes dVATTemplate by template name, hands MBNR to ReportHelper.GenerateForm, stores the grid in reportDictionary and assigns an rdg field. The only protection against a missing template is the dictionary indexer itself, which throws KeyNotFoundException at whichever grid happens to need the absent key. The method's own summary says this exception travels to ReportLoading's catch, so it is what the user ends up seeing.

That has two consequences. The failure arrives halfway, after some grids are already generated and registered. It also covers one key only, because nothing after the throwing line runs. This client probably runs on .NET Framework, where the indexer's message says only that a key was not present and does not say which one. Someone maintaining the templates then has very little to go on.

Take a template set that lacks "VATSchedule3_201805" and "VATFB5". Under the present lines the master grid, schedule 1 and the four schedule 2 grids are all generated, so reportDictionary holds six entries when the lookup for schedule 3 throws. The absence of "VATFB5" goes unnoticed. Once the first template is supplied, the next load gets two grids further, through schedule 3 and schedule 4, and then fails on "VATFB5".

With the new lines the same set fails before the first GenerateForm call. The exception reads "缺少申报表模板：VATSchedule3_201805、VATFB5" and reportDictionary is still empty. One load is enough to learn the whole gap. If only "VATFB5" is missing, the message ends with that single name and no separator.

The check needs to know which templates are required, so I keep the fifteen names in a static array next to the method, in the order the grids are built. Filtering that array with ContainsKey preserves its order, so the message is the same every time. I keep KeyNotFoundException as the type, because that is what a missing template raises today and what the summary documents. Only the text and the moment of the throw change.

I considered catching the indexer's exception around each grid and collecting the names on the way. That would keep the names in one spot, but it would still build every grid whose template exists and then throw all of them away. It would also need a handler around each call. Asking the dictionary first is shorter and leaves nothing half done.

I also considered pairing each name with a delegate that builds its grid, so that the list and the build could never disagree. That turns plain statements into a small framework for fifteen fixed grids, and the template name would still be repeated inside GenerateForm. The array has a cost: whoever adds a grid has to add its name too. Forgetting it is mild, since the indexer still throws for that template as it does now. Leaving a stale name behind is worse, because it would block a load that needs nothing from it. The comment on the array therefore says the two have to match.

The other half of the work is the shape of the method. Every grid is first held in a local that hides the field of the same name, then added to the dictionary, then read back out with an as cast into the field. After all that, a closing pass reads the fifteen entries again and assigns the same fifteen fields a second time. Nothing between the two assignments replaces an entry, so the second pass cannot yield a different object.

That repetition matters to this task, because the template names and the dictionary keys are similar but not always equal. Schedule 3 uses the template "VATSchedule3_201805" but is stored under "VATSchedule3_201604", and schedule 2 MX1 uses a 201707 template under a 201604 key. When each key is spelled three times for one grid, it is hard to see which strings are template names and therefore belong in the required list. Assigning the GenerateForm result straight to the field and adding that field to the dictionary leaves one visible pair per grid.

Dropping the cast is safe as long as the fields are declared as ReportDataGrid of the matching entity, which the present as casts strongly suggest. GenerateForm's result already goes into a local of exactly that type. A generic helper that generates and registers in one call is tempting, but it would have to repeat whatever type constraints GenerateForm and ReportDataGrid carry, and I would rather not tie this method to those. Two plain statements per grid read well enough.

The cell settings need some care while the code moves. The master grid keeps its merge and its font size of 11, schedule 1 keeps its merge, and the grid under "VATBQDKJXSEJGMXB" keeps its centred cell. Three grids still have their data source cleared and rebound before they are registered. The read-only call on schedule 2 MX3, with "3,10:4,10:5,10", currently runs twice with identical arguments. I keep one call, directly after that grid is generated. Repeating the same setting to true should have no further effect, though I infer that from the arguments and have not confirmed it in SetCellIsReadOnly.

I place the check after dLoadingReports is cleared and reportDictionary is replaced. Putting it first would leave the previous contents of the shared list in place on a failed load, whereas today that list is always cleared before anything can throw. Keeping the reset first preserves that, and the only difference after a failure is that no grids have been generated. The order in which grids are generated and added also stays as it is, in case anything depends on the order of registration.

For callers there is little to notice. The control's constructor still leads into ReportLoading, and JhZZS, which derives from this control, is unaffected because the method and the new members are private. The one visible difference is the error shown when templates are absent. The message box helper probably displays the exception's message, and that is worth confirming, since the benefit to the user depends on it.

A test should pin down three things. With all fifteen templates present, reportDictionary should hold fifteen entries under the same keys as now, and each rdg field should be the same object as its entry. With two templates removed, the exception should be a KeyNotFoundException naming both in build order, with the dictionary left empty. With "VATYGZSFFXCSMXB", the last one built, as the only missing template, the failure should still come before any grid exists, because that is where the present code does the most wasted work.

@@ -303,9 +303,46 @@
         }
 
         /// <summary>
-        /// Creates every report grid from its template in dVATTemplate, registers it in
-        /// reportDictionary and assigns the matching rdg field. A missing template key throws
-        /// KeyNotFoundException, which reaches ReportLoading's catch.
+        /// Names of the templates in dVATTemplate that the return needs, in the order
+        /// GetVATDrawReport builds the grids. The list must match the templates used there: a
+        /// name left over here would stop a return that no longer needs that template.
+        /// </summary>
+        private static readonly string[] reportTemplateNames = new string[]
+        {
+            "VATScheduleMaster_201604",
+            "VATSchedule1_201805",
+            "VATSchedule2_MX1_201707",
+            "VATSchedule2_MX2_201604",
+            "VATSchedule2_MX3_201604",
+            "VATSchedule2_MX4_201604",
+            "VATSchedule3_201805",
+            "VATSchedule4_201604",
+            "VATFB5",
+            "VATFixedAssets",
+            "VATBQDKJXSEJGMXB",
+            "VATJSMSSBB_MX1",
+            "VATJSMSSBB_MX2",
+            "VATJSMSSBB_MX3_201604",
+            "VATYGZSFFXCSMXB"
+        };
+
+        /// <summary>
+        /// Throws KeyNotFoundException when dVATTemplate lacks any template the return needs. The
+        /// message names every missing template, in the order the grids are built.
+        /// </summary>
+        private void CheckReportTemplates()
+        {
+            string[] missingNames = reportTemplateNames.Where(p => !this.dVATTemplate.ContainsKey(p)).ToArray();
+            if (missingNames.Length > 0)
+            {
+                throw new KeyNotFoundException("缺少申报表模板：" + string.Join("、", missingNames));
+            }
+        }
+
+        /// <summary>
+        /// Creates every report grid from its template in dVATTemplate, assigns it to the matching
+        /// rdg field and registers it in reportDictionary. When templates are missing, no grid is
+        /// built and a KeyNotFoundException naming all of them reaches ReportLoading's catch.
         /// </summary>
         private void GetVATDrawReport()
         {
@@ -317,122 +354,83 @@
                 ReportHelper.dLoadingReports.Clear();
                 this.reportDictionary = new Dictionary<string, object>();
 
+                // Runs before the first grid is generated, so a failed check leaves no grid behind.
+                this.CheckReportTemplates();
+
                 // The first argument to GenerateForm and the dVATTemplate key are the template
                 // name. The reportDictionary key can differ from it; for example, template
                 // "VATSchedule2_MX1_201707" is stored under "VATSchedule2_MX1_201604". Later
                 // lookups use the dictionary key, so changing a template name must leave that key
                 // unchanged.
-                ReportDataGrid<VATScheduleMasterEntity> rdgVATScheduleMaster = ReportHelper.GenerateForm<VATScheduleMasterEntity>("VATScheduleMaster_201604", "VATScheduleMaster_201604", this.dVATTemplate["VATScheduleMaster_201604"].MBNR, false);
+                this.rdgVATScheduleMaster = ReportHelper.GenerateForm<VATScheduleMasterEntity>("VATScheduleMaster_201604", "VATScheduleMaster_201604", this.dVATTemplate["VATScheduleMaster_201604"].MBNR, false);
                 // Merges the header block from column 1, row 0 to column 2, row 1, which is two
                 // columns by two rows.
-                rdgVATScheduleMaster.MergeCells(new GridPointEntity() { ColumnPoint = 1, RowPoint = 0 }, new GridPointEntity() { ColumnPoint = 2, RowPoint = 1 }, false);
+                this.rdgVATScheduleMaster.MergeCells(new GridPointEntity() { ColumnPoint = 1, RowPoint = 0 }, new GridPointEntity() { ColumnPoint = 2, RowPoint = 1 }, false);
                 // Sets font size 11 on the single cell addressed by "3" and "17".
-                rdgVATScheduleMaster.SetCellFontSize("3", "17", 11);
-                this.reportDictionary.Add("VATScheduleMaster_201604", rdgVATScheduleMaster);
-                this.rdgVATScheduleMaster = this.reportDictionary["VATScheduleMaster_201604"] as ReportDataGrid<VATScheduleMasterEntity>;
-
-                ReportDataGrid<VATSchedule1Entity> rdgVATSchedule1 = ReportHelper.GenerateForm<VATSchedule1Entity>("VATSchedule1_201805", "VATSchedule1", this.dVATTemplate["VATSchedule1_201805"].MBNR, false);
+                this.rdgVATScheduleMaster.SetCellFontSize("3", "17", 11);
+                this.reportDictionary.Add("VATScheduleMaster_201604", this.rdgVATScheduleMaster);
+
+                this.rdgVATSchedule1 = ReportHelper.GenerateForm<VATSchedule1Entity>("VATSchedule1_201805", "VATSchedule1", this.dVATTemplate["VATSchedule1_201805"].MBNR, false);
                 // Merges columns 1 to 5 across rows 0 to 2, which is a block of five by three
                 // cells.
-                rdgVATSchedule1.MergeCells(new GridPointEntity() { ColumnPoint = 1, RowPoint = 0 }, new GridPointEntity() { ColumnPoint = 5, RowPoint = 2 }, false);
-                this.reportDictionary.Add("VATSchedule1", rdgVATSchedule1);
-                this.rdgVATSchedule1 = this.reportDictionary["VATSchedule1"] as ReportDataGrid<VATSchedule1Entity>;
-
-                ReportDataGrid<VATSchedule2_MX1Entity> rdgVATSchedule2_MX1 = ReportHelper.GenerateForm<VATSchedule2_MX1Entity>("VATSchedule2_MX1_201707", "VATSchedule2MX1", this.dVATTemplate["VATSchedule2_MX1_201707"].MBNR, false);
-                this.reportDictionary.Add("VATSchedule2_MX1_201604", rdgVATSchedule2_MX1);
-
-
-                ReportDataGrid<VATSchedule2_MX2Entity> rdgVATSchedule2_MX2 = ReportHelper.GenerateForm<VATSchedule2_MX2Entity>("VATSchedule2_MX2_201604", "VATSchedule2MX2", this.dVATTemplate["VATSchedule2_MX2_201604"].MBNR, false);
-                this.reportDictionary.Add("VATSchedule2_MX2_201604", rdgVATSchedule2_MX2);
-
-                ReportDataGrid<VATSchedule2_MX3Entity> rdgVATSchedule2_MX3 = ReportHelper.GenerateForm<VATSchedule2_MX3Entity>("VATSchedule2_MX3_201604", "VATSchedule2MX3", this.dVATTemplate["VATSchedule2_MX3_201604"].MBNR, false);
-                this.reportDictionary.Add("VATSchedule2_MX3_201604", rdgVATSchedule2_MX3);
-
-                ReportDataGrid<VATSchedule2_MX4Entity> rdgVATSchedule2_MX4 = ReportHelper.GenerateForm<VATSchedule2_MX4Entity>("VATSchedule2_MX4_201604", "VATSchedule2MX4", this.dVATTemplate["VATSchedule2_MX4_201604"].MBNR, false);
-                this.reportDictionary.Add("VATSchedule2_MX4_201604", rdgVATSchedule2_MX4);
-
-                this.rdgVATSchedule2_MX1 = this.reportDictionary["VATSchedule2_MX1_201604"] as ReportDataGrid<VATSchedule2_MX1Entity>;
-                this.rdgVATSchedule2_MX2 = this.reportDictionary["VATSchedule2_MX2_201604"] as ReportDataGrid<VATSchedule2_MX2Entity>;
-                this.rdgVATSchedule2_MX3 = this.reportDictionary["VATSchedule2_MX3_201604"] as ReportDataGrid<VATSchedule2_MX3Entity>;
+                this.rdgVATSchedule1.MergeCells(new GridPointEntity() { ColumnPoint = 1, RowPoint = 0 }, new GridPointEntity() { ColumnPoint = 5, RowPoint = 2 }, false);
+                this.reportDictionary.Add("VATSchedule1", this.rdgVATSchedule1);
+
+                this.rdgVATSchedule2_MX1 = ReportHelper.GenerateForm<VATSchedule2_MX1Entity>("VATSchedule2_MX1_201707", "VATSchedule2MX1", this.dVATTemplate["VATSchedule2_MX1_201707"].MBNR, false);
+                this.reportDictionary.Add("VATSchedule2_MX1_201604", this.rdgVATSchedule2_MX1);
+
+                this.rdgVATSchedule2_MX2 = ReportHelper.GenerateForm<VATSchedule2_MX2Entity>("VATSchedule2_MX2_201604", "VATSchedule2MX2", this.dVATTemplate["VATSchedule2_MX2_201604"].MBNR, false);
+                this.reportDictionary.Add("VATSchedule2_MX2_201604", this.rdgVATSchedule2_MX2);
+
+                this.rdgVATSchedule2_MX3 = ReportHelper.GenerateForm<VATSchedule2_MX3Entity>("VATSchedule2_MX3_201604", "VATSchedule2MX3", this.dVATTemplate["VATSchedule2_MX3_201604"].MBNR, false);
                 // The string lists three cells separated by colons, and all three are made
                 // read-only.
                 this.rdgVATSchedule2_MX3.SetCellIsReadOnly("3,10:4,10:5,10", true);
-                this.rdgVATSchedule2_MX4 = this.reportDictionary["VATSchedule2_MX4_201604"] as ReportDataGrid<VATSchedule2_MX4Entity>;
+                this.reportDictionary.Add("VATSchedule2_MX3_201604", this.rdgVATSchedule2_MX3);
+
+                this.rdgVATSchedule2_MX4 = ReportHelper.GenerateForm<VATSchedule2_MX4Entity>("VATSchedule2_MX4_201604", "VATSchedule2MX4", this.dVATTemplate["VATSchedule2_MX4_201604"].MBNR, false);
+                this.reportDictionary.Add("VATSchedule2_MX4_201604", this.rdgVATSchedule2_MX4);
 
 
                 // Template "VATSchedule3_201805" is stored under the key "VATSchedule3_201604",
                 // and every lookup of this grid uses that key.
-                ReportDataGrid<VATSchedule3Entity> rdgVATSchedule3 = ReportHelper.GenerateForm<VATSchedule3Entity>("VATSchedule3_201805", "VATSchedule3_201604", this.dVATTemplate["VATSchedule3_201805"].MBNR, false);
-                this.reportDictionary.Add("VATSchedule3_201604", rdgVATSchedule3);
-                this.rdgVATSchedule3 = this.reportDictionary["VATSchedule3_201604"] as ReportDataGrid<VATSchedule3Entity>;
-
-                ReportDataGrid<VATSchedule4Entity> rdgVATSchedule4 = ReportHelper.GenerateForm<VATSchedule4Entity>("VATSchedule4_201604", "VATSchedule4_201604", this.dVATTemplate["VATSchedule4_201604"].MBNR, false);
-                this.reportDictionary.Add("VATSchedule4_201604", rdgVATSchedule4);
-                this.rdgVATSchedule4 = this.reportDictionary["VATSchedule4_201604"] as ReportDataGrid<VATSchedule4Entity>;
-
-                ReportDataGrid<Mibeto.KJPT.ClientEntity.VATFB5Entity> rdgVATFB5 = ReportHelper.GenerateForm<VATFB5Entity>("VATFB5", "VATFB5", this.dVATTemplate["VATFB5"].MBNR, false);
-                this.reportDictionary.Add("VATFB5", rdgVATFB5);
-                this.rdgVATFB5 = this.reportDictionary["VATFB5"] as ReportDataGrid<VATFB5Entity>;
-
-
-                ReportDataGrid<VATFixedAssetsEntity> rdgVATFixedAssets = ReportHelper.GenerateForm<VATFixedAssetsEntity>("VATFixedAssets", "VATFixedAssets", this.dVATTemplate["VATFixedAssets"].MBNR, false);
-                this.reportDictionary.Add("VATFixedAssets", rdgVATFixedAssets);
-                this.rdgVATFixedAssets = this.reportDictionary["VATFixedAssets"] as ReportDataGrid<VATFixedAssetsEntity>;
+                this.rdgVATSchedule3 = ReportHelper.GenerateForm<VATSchedule3Entity>("VATSchedule3_201805", "VATSchedule3_201604", this.dVATTemplate["VATSchedule3_201805"].MBNR, false);
+                this.reportDictionary.Add("VATSchedule3_201604", this.rdgVATSchedule3);
+
+                this.rdgVATSchedule4 = ReportHelper.GenerateForm<VATSchedule4Entity>("VATSchedule4_201604", "VATSchedule4_201604", this.dVATTemplate["VATSchedule4_201604"].MBNR, false);
+                this.reportDictionary.Add("VATSchedule4_201604", this.rdgVATSchedule4);
+
+                this.rdgVATFB5 = ReportHelper.GenerateForm<VATFB5Entity>("VATFB5", "VATFB5", this.dVATTemplate["VATFB5"].MBNR, false);
+                this.reportDictionary.Add("VATFB5", this.rdgVATFB5);
+
+                this.rdgVATFixedAssets = ReportHelper.GenerateForm<VATFixedAssetsEntity>("VATFixedAssets", "VATFixedAssets", this.dVATTemplate["VATFixedAssets"].MBNR, false);
+                this.reportDictionary.Add("VATFixedAssets", this.rdgVATFixedAssets);
 
                 //本期抵扣进项税额明细表
-                ReportDataGrid<VATBQDKJXSEJGMXBEntity> rdgVATBQDKJXSEJGMXB = ReportHelper.GenerateForm<VATBQDKJXSEJGMXBEntity>("VATBQDKJXSEJGMXB", "VATBQDKJXSEJGMXB", this.dVATTemplate["VATBQDKJXSEJGMXB"].MBNR, false);
+                this.rdgVATBQDKJXSEJGMXB = ReportHelper.GenerateForm<VATBQDKJXSEJGMXBEntity>("VATBQDKJXSEJGMXB", "VATBQDKJXSEJGMXB", this.dVATTemplate["VATBQDKJXSEJGMXB"].MBNR, false);
                 // Centres the text of the cell addressed by "1" and "0" in this grid.
-                rdgVATBQDKJXSEJGMXB.SetCellAlignment("1", "0", System.Windows.TextAlignment.Center);
-                this.reportDictionary.Add("VATBQDKJXSEJGMXB", rdgVATBQDKJXSEJGMXB);
-                this.rdgVATBQDKJXSEJGMXB = this.reportDictionary["VATBQDKJXSEJGMXB"] as ReportDataGrid<VATBQDKJXSEJGMXBEntity>;
-
-                ReportDataGrid<VATJSMSSBB_MX1Entity> rdgVATJSMSSBB_MX1 = ReportHelper.GenerateForm<VATJSMSSBB_MX1Entity>("VATJSMSSBB_MX1", "VATJSMSSBBMX1", this.dVATTemplate["VATJSMSSBB_MX1"].MBNR, false);
+                this.rdgVATBQDKJXSEJGMXB.SetCellAlignment("1", "0", System.Windows.TextAlignment.Center);
+                this.reportDictionary.Add("VATBQDKJXSEJGMXB", this.rdgVATBQDKJXSEJGMXB);
+
+                this.rdgVATJSMSSBB_MX1 = ReportHelper.GenerateForm<VATJSMSSBB_MX1Entity>("VATJSMSSBB_MX1", "VATJSMSSBBMX1", this.dVATTemplate["VATJSMSSBB_MX1"].MBNR, false);
                 // Unlike most grids, this one has its data source cleared and rebound, so it
                 // starts with no rows. MX2 and YGZSFFXCSMXB below are handled the same way.
-                rdgVATJSMSSBB_MX1.DataSource.Clear();
-                rdgVATJSMSSBB_MX1.DataBinding(rdgVATJSMSSBB_MX1.DataSource);
-                this.reportDictionary.Add("VATJSMSSBB_MX1", rdgVATJSMSSBB_MX1);
-
-                ReportDataGrid<VATJSMSSBB_MX2Entity> rdgVATJSMSSBB_MX2 = ReportHelper.GenerateForm<VATJSMSSBB_MX2Entity>("VATJSMSSBB_MX2", "VATJSMSSBBMX2", this.dVATTemplate["VATJSMSSBB_MX2"].MBNR, false);
-                rdgVATJSMSSBB_MX2.DataSource.Clear();
-                rdgVATJSMSSBB_MX2.DataBinding(rdgVATJSMSSBB_MX2.DataSource);
-                this.reportDictionary.Add("VATJSMSSBB_MX2", rdgVATJSMSSBB_MX2);
-
-                ReportDataGrid<VATJSMSSBB_MX3Entity> rdgVATJSMSSBB_MX3 = ReportHelper.GenerateForm<VATJSMSSBB_MX3Entity>("VATJSMSSBB_MX3_201604", "VATJSMSSBBMX3", this.dVATTemplate["VATJSMSSBB_MX3_201604"].MBNR, false);
-                this.reportDictionary.Add("VATJSMSSBB_MX3_201604", rdgVATJSMSSBB_MX3);
-
-                this.rdgVATJSMSSBB_MX1 = this.reportDictionary["VATJSMSSBB_MX1"] as ReportDataGrid<VATJSMSSBB_MX1Entity>;
-                this.rdgVATJSMSSBB_MX2 = this.reportDictionary["VATJSMSSBB_MX2"] as ReportDataGrid<VATJSMSSBB_MX2Entity>;
-                this.rdgVATJSMSSBB_MX3 = this.reportDictionary["VATJSMSSBB_MX3_201604"] as ReportDataGrid<VATJSMSSBB_MX3Entity>;
-
-                ReportDataGrid<VATYGZSFFXCSMXBEntity> rdgVATYGZSFFXCSMXB = ReportHelper.GenerateForm<VATYGZSFFXCSMXBEntity>("VATYGZSFFXCSMXB", "VATYGZSFFXCSMXB", this.dVATTemplate["VATYGZSFFXCSMXB"].MBNR, false);
-                rdgVATYGZSFFXCSMXB.DataSource.Clear();
-                rdgVATYGZSFFXCSMXB.DataBinding(rdgVATYGZSFFXCSMXB.DataSource);
-                this.reportDictionary.Add("VATYGZSFFXCSMXB", rdgVATYGZSFFXCSMXB);
-                this.rdgVATYGZSFFXCSMXB = this.reportDictionary["VATYGZSFFXCSMXB"] as ReportDataGrid<VATYGZSFFXCSMXBEntity>;
-
-                // This pass assigns every rdg field again from reportDictionary, so each field and
-                // its dictionary entry refer to the same grid. It also sets the read-only cells on
-                // MX3 a second time.
-                this.rdgVATScheduleMaster = this.reportDictionary["VATScheduleMaster_201604"] as ReportDataGrid<VATScheduleMasterEntity>;
-                this.rdgVATSchedule1 = this.reportDictionary["VATSchedule1"] as ReportDataGrid<VATSchedule1Entity>;
-                this.rdgVATSchedule2_MX1 = this.reportDictionary["VATSchedule2_MX1_201604"] as ReportDataGrid<VATSchedule2_MX1Entity>;
-                this.rdgVATSchedule2_MX2 = this.reportDictionary["VATSchedule2_MX2_201604"] as ReportDataGrid<VATSchedule2_MX2Entity>;
-                this.rdgVATSchedule2_MX3 = this.reportDictionary["VATSchedule2_MX3_201604"] as ReportDataGrid<VATSchedule2_MX3Entity>;
-                this.rdgVATSchedule2_MX3.SetCellIsReadOnly("3,10:4,10:5,10", true);
-                this.rdgVATSchedule2_MX4 = this.reportDictionary["VATSchedule2_MX4_201604"] as ReportDataGrid<VATSchedule2_MX4Entity>;
-                this.rdgVATSchedule3 = this.reportDictionary["VATSchedule3_201604"] as ReportDataGrid<VATSchedule3Entity>;
-                this.rdgVATSchedule4 = this.reportDictionary["VATSchedule4_201604"] as ReportDataGrid<VATSchedule4Entity>;
-                this.rdgVATFB5 = this.reportDictionary["VATFB5"] as ReportDataGrid<VATFB5Entity>;
-                this.rdgVATFixedAssets = this.reportDictionary["VATFixedAssets"] as ReportDataGrid<VATFixedAssetsEntity>;
-                this.rdgVATBQDKJXSEJGMXB = this.reportDictionary["VATBQDKJXSEJGMXB"] as ReportDataGrid<VATBQDKJXSEJGMXBEntity>;
-
-                this.rdgVATJSMSSBB_MX1 = this.reportDictionary["VATJSMSSBB_MX1"] as ReportDataGrid<VATJSMSSBB_MX1Entity>;
-                this.rdgVATJSMSSBB_MX2 = this.reportDictionary["VATJSMSSBB_MX2"] as ReportDataGrid<VATJSMSSBB_MX2Entity>;
-                this.rdgVATJSMSSBB_MX3 = this.reportDictionary["VATJSMSSBB_MX3_201604"] as ReportDataGrid<VATJSMSSBB_MX3Entity>;
-
-                this.rdgVATYGZSFFXCSMXB = this.reportDictionary["VATYGZSFFXCSMXB"] as ReportDataGrid<VATYGZSFFXCSMXBEntity>;
-
+                this.rdgVATJSMSSBB_MX1.DataSource.Clear();
+                this.rdgVATJSMSSBB_MX1.DataBinding(this.rdgVATJSMSSBB_MX1.DataSource);
+                this.reportDictionary.Add("VATJSMSSBB_MX1", this.rdgVATJSMSSBB_MX1);
+
+                this.rdgVATJSMSSBB_MX2 = ReportHelper.GenerateForm<VATJSMSSBB_MX2Entity>("VATJSMSSBB_MX2", "VATJSMSSBBMX2", this.dVATTemplate["VATJSMSSBB_MX2"].MBNR, false);
+                this.rdgVATJSMSSBB_MX2.DataSource.Clear();
+                this.rdgVATJSMSSBB_MX2.DataBinding(this.rdgVATJSMSSBB_MX2.DataSource);
+                this.reportDictionary.Add("VATJSMSSBB_MX2", this.rdgVATJSMSSBB_MX2);
+
+                this.rdgVATJSMSSBB_MX3 = ReportHelper.GenerateForm<VATJSMSSBB_MX3Entity>("VATJSMSSBB_MX3_201604", "VATJSMSSBBMX3", this.dVATTemplate["VATJSMSSBB_MX3_201604"].MBNR, false);
+                this.reportDictionary.Add("VATJSMSSBB_MX3_201604", this.rdgVATJSMSSBB_MX3);
+
+                this.rdgVATYGZSFFXCSMXB = ReportHelper.GenerateForm<VATYGZSFFXCSMXBEntity>("VATYGZSFFXCSMXB", "VATYGZSFFXCSMXB", this.dVATTemplate["VATYGZSFFXCSMXB"].MBNR, false);
+                this.rdgVATYGZSFFXCSMXB.DataSource.Clear();
+                this.rdgVATYGZSFFXCSMXB.DataBinding(this.rdgVATYGZSFFXCSMXB.DataSource);
+                this.reportDictionary.Add("VATYGZSFFXCSMXB", this.rdgVATYGZSFFXCSMXB);
             }
             catch (Exception ex)
             {
